Static element painting and the reduced element list must agree on when static elements are split off and which elements are frames. Today each side spells out these rules for itself. The dialog and compiler version check stands twice, and the lower-cased type name comparison is repeated across branches that test the same facts several times. A change to one side can easily miss the other, and then an element is painted twice or not at all. Please state each rule once and make both loops easier to follow. Painted bytes, resulting lists and public signatures must stay as they are.

GetStaticElementBuffer and GetElementListWithoutStaticElements are two halves of one decision. The first paints static elements into a buffer, and the second drops elements from the list. An element that is painted but also kept would be drawn twice, and an element that is dropped but not painted would disappear. So the rules in both methods have to match, yet at the moment they match only because somebody wrote the same conditions in both places.

The first duplicated rule is the entry condition. Both methods fetch the meta object with GetObjectToRead, set bVisuIsDialog to false, call Utilities.IsDialogVisualization only when mo is not null and GE_V35_2 holds, and then test GE_V35_1 together with !bVisuIsDialog. The list method even carries a comment saying that its conditions are the same as those of the buffer method. A comment like that is a promise which the compiler cannot check.

The second duplicated rule is what counts as a frame. The expression that lower-cases elem.TypeName and compares it with StaticElementOptimizer.FrameTypeNameToLower appears three times in the painting loop and twice in the list loop, sometimes with == and sometimes with !=. These long conditions hide the part that really differs between the branches, which is whether the element intersects a recorded rectangle.

In the painting loop the three branches for static elements are a complete case split written the long way. The first is non-frame without overlap, the second is non-frame with overlap, and the third is frame. IntersectsStaticFrameRect is evaluated again in the second condition although the first one has already answered it. If I ask about the frame first, the next branch only has to ask about the overlap, and the last branch is whatever remains, so each question is asked at most once per element.

I put both rules into private static helpers of the class. IsStaticPartSplitOff takes the project handle and the object GUID and returns the entry condition, and IsFrameElement takes an element and returns the type name comparison. Both are private, so the public surface does not grow. VisualObjectCompiler calls the static list method, and VisualConstraintCheckerCache calls the buffer method on an instance; both calls keep compiling because neither signature changes.

I considered going further and having one routine classify every element for both methods. I decide against it because the loops react differently to the same answer. The painting loop can leave the walk with break, while the list loop has to go on and copy every remaining element. A shared classifier would need to carry the recorded rectangles and the state of the static run, and that would be harder to read than two short loops that use the same predicates.

In IsStaticPartSplitOff I keep the order of the calls. GetObjectToRead still runs before any version test, and the dialog test still requires a non-null mo and GE_V35_2. It would be tempting to return early when GE_V35_1 is false and save the lookup. However, that would change when the object manager is called, and I do not want such a side effect in a refactoring. The comment about compiler 3.5.2 moves along with the test it explains.

The dynamic branch of the painting loop also becomes simpler. Today it breaks without z-order optimization, otherwise records the rectangle, and then executes a continue. Since the break already leaves the loop, the else is unnecessary. The continue is unnecessary too, because the static cases hang on the same if/else chain and cannot run for a dynamic element. The rectangle is still recorded only when bDoStaticElementZOrderOptimization is true.

As an example, take a static frame at (0, 0, 100, 50), a static label X at (10, 10, 20, 20) and a static label Y at (200, 0, 20, 20), with optimization on. Under the present lines the frame fails the first two conditions and is recorded in the third branch. X fails the first condition, satisfies the second and is skipped, and Y is painted. Under the new lines the frame is recorded in the first static branch, X matches no branch and is therefore skipped, and Y is painted. The buffer receives Y alone in both versions.

With optimization off, the same input stops at X. The present code reaches the break inside the overlap branch, and the new code reaches it through the final branch, which tests !bDoStaticElementZOrderOptimization. In both versions Y is never considered, so nothing is painted. I write a comment on that last branch, because the optimized case no longer has a line of its own and a reader should not have to deduce that the element is simply skipped.

In the list loop the nesting hides that every element which is not dropped ends in elemListNew.Add(elem), since that call stands in both inner branches. I compute bIsStaticFrame once from bDoesOverlapStaticFrame and IsFrameElement, and let the removal case continue as before. After that the kept case is flat. The rectangle is recorded when the element is a static frame or when optimization is on, the flag is cleared when the element is not a static frame, and the element is added once.

Running the same three elements through the list loop with optimization off and bDoesOverlapStaticFrame true at the start, the frame is recorded and kept by both versions. X intersects it, so the present else branch adds X without recording it and sets the flag to false, and the new lines do exactly the same. If the flag is then still false at Y, as it probably is because Y should no longer belong to the static run, Y is kept by both versions. That matches the empty buffer above.

One detail needs attention when bIsStaticFrame is computed. A frame outside the static run must not count as a static frame, because today it falls into the else branch, where its rectangle is recorded only with optimization on. Combining the flag with the frame test preserves that. The && also short-circuits, so TypeName is still read only while the flag is true, as in the present conditions. IntersectsStaticFrameRect is already evaluated into bDoesOverlap just above, and I leave that alone.

Tests should pin down the agreement between the two methods rather than the helpers. For a mix of static frames, overlapping and free static elements and dynamic elements, with optimization on and off, the painted elements and the kept elements should together give the input with no element in both. This holds as long as both methods walk the same top-level elements and, with optimization on, no painted element overlaps an earlier static element that was skipped. A dialog visualization should still yield null from the buffer method and the unchanged list from the other one.

@@ -26,26 +26,11 @@
     public class StaticElementOptimizer
     {
         /// <summary>
-        /// True as soon as any recorded rectangle intersects the element's rectangle; an empty list
-        /// never intersects.
-        /// </summary>
-        private static Boolean IntersectsStaticFrameRect(List<Rectangle> staticFrameRectangles, Rectangle elemRect)
-        {
-            foreach (Rectangle frame in staticFrameRectangles)
-            {
-                if (frame.IntersectsWith(elemRect))
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Paints static elements into a new buffer in list order, tracking rectangles of frames
-        /// and, with z-order optimization, of dynamic elements. Returns null when the visualization
-        /// is a dialog or the compiler is older than 3.5.1.
-        /// </summary>
-        public IStaticElementBuffer GetStaticElementBuffer(IVisualElemList elemList, int nProjectHandle, Guid objectGuid, Guid applicationGuid, ByteOrder byteOrder)
-        {
-            IStaticElementBuffer staticElementBuffer = null;
+        /// Decides for both the static buffer and the reduced element list whether static elements
+        /// are split off at all: only from compiler 3.5.1 on and never for dialog visualizations.
+        /// </summary>
+        private static Boolean IsStaticPartSplitOff(int nProjectHandle, Guid objectGuid)
+        {
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
             Boolean bVisuIsDialog = false;
             // The dialog test is made only from compiler 3.5.2 on; earlier versions treat every
@@ -54,7 +39,39 @@
             {
                 bVisuIsDialog = Utilities.IsDialogVisualization(mo);
             }
-            if (CodeGeneration.CompilerVersions.GE_V35_1 && !bVisuIsDialog)
+            return CodeGeneration.CompilerVersions.GE_V35_1 && !bVisuIsDialog;
+        }
+
+        /// <summary>
+        /// Frames are never painted into the static buffer and never dropped from the element list.
+        /// </summary>
+        private static Boolean IsFrameElement(IVisualElem elem)
+        {
+            return elem.TypeName.ToLowerInvariant() == FrameTypeNameToLower;
+        }
+
+        /// <summary>
+        /// True as soon as any recorded rectangle intersects the element's rectangle; an empty list
+        /// never intersects.
+        /// </summary>
+        private static Boolean IntersectsStaticFrameRect(List<Rectangle> staticFrameRectangles, Rectangle elemRect)
+        {
+            foreach (Rectangle frame in staticFrameRectangles)
+            {
+                if (frame.IntersectsWith(elemRect))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Paints static elements into a new buffer in list order, tracking rectangles of frames
+        /// and, with z-order optimization, of dynamic elements. Returns null when the visualization
+        /// is a dialog or the compiler is older than 3.5.1.
+        /// </summary>
+        public IStaticElementBuffer GetStaticElementBuffer(IVisualElemList elemList, int nProjectHandle, Guid objectGuid, Guid applicationGuid, ByteOrder byteOrder)
+        {
+            IStaticElementBuffer staticElementBuffer = null;
+            if (IsStaticPartSplitOff(nProjectHandle, objectGuid))
             {
                 // The painter comes from the component manager; the newer interface is also given
                 // the project namespace, with null mapped to an empty string.
@@ -97,31 +114,26 @@
                     {
                         if (!bDoStaticElementZOrderOptimization)
                             break;
-                        else
-                            staticFrameRectangles.Add(rectElem);
-                        continue;
-                    }
-                    else if (elem.TypeName.ToLowerInvariant() != StaticElementOptimizer.FrameTypeNameToLower && !IntersectsStaticFrameRect(staticFrameRectangles, rectElem))
+                        staticFrameRectangles.Add(rectElem);
+                    }
+                    else if (IsFrameElement(elem))
+                    {
+                        // Static frames are not painted; their rectangles are only recorded so
+                        // later overlapping elements are kept out of the buffer.
+                        staticFrameRectangles.Add(rectElem);
+                    }
+                    else if (!IntersectsStaticFrameRect(staticFrameRectangles, rectElem))
                     {
                         Boolean bContinue = true;
                         // Static non-frame elements clear of every recorded rectangle go into the
                         // buffer.
                         painter.DrawElement(elem, true, staticElementBuffer, byteOrder, ref bContinue);
                     }
-                    else if (elem.TypeName.ToLowerInvariant() != StaticElementOptimizer.FrameTypeNameToLower && IntersectsStaticFrameRect(staticFrameRectangles, rectElem))
-                    {
-                        // A static element overlapping a recorded rectangle is not painted: with
-                        // optimization it is skipped, otherwise painting stops there.
-                        if (bDoStaticElementZOrderOptimization)
-                            continue;
-                        else
-                            break;
-                    }
-                    else if (elem.TypeName.ToLowerInvariant() == StaticElementOptimizer.FrameTypeNameToLower)
-                    {
-                        // Static frames are not painted; their rectangles are only recorded so
-                        // later overlapping elements are kept out of the buffer.
-                        staticFrameRectangles.Add(rectElem);
+                    else if (!bDoStaticElementZOrderOptimization)
+                    {
+                        // A static element overlapping a recorded rectangle is not painted: without
+                        // optimization painting stops there, otherwise the element is just skipped.
+                        break;
                     }
                 }
             }
@@ -181,15 +193,8 @@
         /// </summary>
         public static IVisualElemList GetElementListWithoutStaticElements(IVisualElemList elemListOrg, int nProjectHandle, Guid objectGuid)
         {
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
-            Boolean bVisuIsDialog = false;
-            if (mo != null && CodeGeneration.CompilerVersions.GE_V35_2)
-            {
-                bVisuIsDialog = Utilities.IsDialogVisualization(mo);
-            }            
-            // Same dialog and version conditions as the buffer method; when they fail the original
-            // list is returned untouched.
-            if (CodeGeneration.CompilerVersions.GE_V35_1 && !bVisuIsDialog)
+            // When the static part is not split off, the original list is returned untouched.
+            if (IsStaticPartSplitOff(nProjectHandle, objectGuid))
             {
                 Boolean bDoStaticElementZOrderOptimization = DoStaticElementZOrderOptimization(elemListOrg);
                 List<Rectangle> staticFrameRectangles = new List<Rectangle>();
@@ -215,30 +220,20 @@
                     Boolean bDoesOverlap = IntersectsStaticFrameRect(staticFrameRectangles, rectElem);
                     // Example without optimization: for static A, static B, dynamic C, static D, A
                     // and B are dropped, while C and D are kept because C ends the static run.
-                    if (bDoesOverlapStaticFrame && elem.TypeName.ToLowerInvariant() != StaticElementOptimizer.FrameTypeNameToLower && !bDoesOverlap)
+                    Boolean bIsStaticFrame = bDoesOverlapStaticFrame && IsFrameElement(elem);
+                    if (bDoesOverlapStaticFrame && !bIsStaticFrame && !bDoesOverlap)
                     {
                         // static non frame element which does not intersect affected static frame elements can be removed
                         continue;
                     }
-                    else
-                    {
-                        // Frames in the static run stay in the list and also block later elements
-                        // that overlap them.
-                        if (bDoesOverlapStaticFrame && elem.TypeName.ToLowerInvariant() == StaticElementOptimizer.FrameTypeNameToLower)
-                        {
-                            staticFrameRectangles.Add(rectElem);
-                            elemListNew.Add(elem);
-                        }
-                        else
-                        {
-                            // With optimization each kept element's rectangle is recorded, so
-                            // later static elements overlapping it are kept as well.
-                            if (bDoStaticElementZOrderOptimization)
-                                staticFrameRectangles.Add(rectElem);
-                            bDoesOverlapStaticFrame = false;
-                            elemListNew.Add(elem);
-                        }
-                    }
+                    // Frames in the static run stay in the list and also block later elements that
+                    // overlap them. With optimization each kept element's rectangle is recorded, so
+                    // later static elements overlapping it are kept as well.
+                    if (bIsStaticFrame || bDoStaticElementZOrderOptimization)
+                        staticFrameRectangles.Add(rectElem);
+                    if (!bIsStaticFrame)
+                        bDoesOverlapStaticFrame = false;
+                    elemListNew.Add(elem);
                 }
                 // The new list starts empty, so the background bitmap and color settings are
                 // copied from the original to keep the reduced list looking the same.
